The feedback overview handler states its scoring rules more than once. The NPS promoter and detractor cut-offs and the score formula exist both in the overall NPS block and in the per-day calculation. The one-decimal percentage expression is repeated for every rate, and the bug and feature trends are two copies of the same grouping. Changing a rule in one copy would make the overall score and the trend disagree without any warning. Each rule should be stated once, and the main method should read as an outline of the dashboard. Every figure, null result and trend point must stay exactly as it is today.

The overview handler does its arithmetic inline, and several rules are written out more than once. The clearest case is NPS. The block inside HandleAsync counts promoters at 9 or more, passives at 7 to 8 and detractors at 6 or less, then subtracts the two shares. CalculateNpsScore repeats the promoter and detractor cut-offs and the same subtraction for a list of responses, and the daily trend relies on it.

Today the two copies agree, so no wrong figure comes out. The risk lies in the next change. If someone adjusts a cut-off or the rounding in the overall block and misses the method at the bottom of the class, the headline score and the trend beneath it follow different rules. Nothing in the compiler would object, and the dashboard would simply show two numbers that do not belong together.

The percentage expression has the same problem in a milder form. Casting to decimal, dividing, multiplying by 100, rounding to one place and falling back to 0 on an empty total appears for the three NPS shares, the satisfied share, the bug resolution rate and the survey response rate. The bug trend and the feature trend are also identical apart from the list they start from: filter by trendFromDate, group by calendar date, sort, count.

I want one home for each rule and a HandleAsync that says which figures it gathers rather than how each is derived. That means a helper that sorts NPS responses into the three groups, one percentage helper, one daily trend helper, and a builder each for the NPS and CSAT results. The existing CalculateNpsScore stays as the single score formula, and the overall result starts calling it too.

I considered only replacing the inline Score expression with a call to CalculateNpsScore. That removes the duplicate formula but leaves the cut-offs in two places, because the overall block still needs its own promoter, passive and detractor counts. A shared CountNpsGroups returning all three counts closes that gap, and CalculateNpsScore can discard the passives it has no use for. The list is counted again for the overall score, which is a trivial cost for rows already in memory.

A tempting shortcut is to derive the score from the percentages the result already carries. That would be wrong. Take three responses, two promoters and one detractor. The rounded shares are 66.7 and 33.3, and their difference is 33.4. The present expression subtracts the unrounded fractions and only then rounds, which gives 33.3. The score therefore has to keep working from the counts, with the expression exactly as it stands in CalculateNpsScore.

Rounding deserves the same care in the percentage helper. Math.Round without a mode rounds midpoints to the even digit, so one out of sixteen, which is 6.25 percent, comes out as 6.2. Someone tidying this up might reach for a formatting call or another rounding mode and shift that figure to 6.3. I keep the same cast, the same order of operations and the same single decimal, so each rate comes out digit for digit as before.

Empty input has two different meanings here, and both must survive. With no NPS or CSAT responses the result objects are null today, which presumably lets the dashboard show that there is no data. The builders return null in that case. CalculateNpsScore, by contrast, returns 0 for an empty list, and the percentage helper returns 0 for a total of 0. I do not merge these, because a null result and a score of 0 say different things.

A worked example for the overall result: ten responses with five promoters, three passives and two detractors. The present block gives shares of 50, 30 and 20 percent and a score of 30. The new builder gets the counts 5, 3 and 2 from the shared grouping, passes each through the percentage helper for the same three shares, and gets 30 from CalculateNpsScore. A day with one promoter, one passive and two detractors still scores -25.

For CSAT there is only one copy of the cut-offs, so the case for moving it is different. Its block has the same shape as the NPS one, and leaving it inline would keep the main method half outline and half arithmetic. Moved whole, scores of 5, 4, 3 and 1 still give an average of 3.25, two satisfied, one neutral, one dissatisfied and a satisfied share of 50 percent. The average keeps its two decimals, unlike the percentages, so it does not go through the percentage helper.

The trend helper takes the creation dates rather than the entities. Bug reports and feature requests are separate types, and a date is all the grouping needs, so this avoids a generic method with a selector or any assumption about a common base. Both lists are still the in-range ones, and the lower bound stays inclusive. Two entries on 3 May and one on 5 May give two points, with counts of 2 and 1, and no point for 4 May.

That missing day is something one could argue with, since a chart may prefer an explicit zero. I leave it alone: filling gaps would alter what a client receives, and the goal here is that nobody notices the reorganisation from outside. The comment describing it moves into the shared helper, where it now covers both trends. The NPS trend stays in the main method, because it carries a score as well as a count and there is only one of it.

The comments need attention as well. The summary of CalculateNpsScore says it uses the same formula as the overall NPS block, which stops making sense once that block calls it, so it should say that it is the one formula behind both. The examples beside the cut-offs travel with the cut-offs. The summary on HandleAsync gains a short pointer to the helpers, so a reader looking for a rule knows where to go.

Tests should go through HandleAsync, since the helpers are private and the results are what matter. The most useful cases are responses scored 6, 7, 8 and 9 to pin the group edges, the two-promoters-and-one-detractor case to pin 33.3, and a range without survey responses to pin the null results. A case with all NPS responses on a single recent day should check that the overall score equals that day's trend score, which is the agreement this work protects.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Every statistic is computed in memory over lists that are loaded once, so each section below
-    /// reads the same snapshot of data.
+    /// reads the same snapshot of data. The NPS, CSAT, percentage and daily count rules live in the
+    /// private helpers below.
     /// </summary>
     public async Task<GetFeedbackOverviewResult> HandleAsync(GetFeedbackOverviewQuery query, CancellationToken cancellationToken)
     {
@@ -99,76 +100,17 @@
             // NPS Score
 
             var npsResponses = surveyResponses.Where(s => s.SurveyType == "nps" && !s.WasDismissed).ToList();
-            NpsResultDto? npsResult = null;
-            if (npsResponses.Any())
-            {
-                // Scores of 9 or more count as promoters, 7 to 8 as passives, and 6 or less as
-                // detractors. For example, 10 responses with 5 promoters and 2 detractors give 50%
-                // minus 20%, a score of 30.0.
-                var promoters = npsResponses.Count(r => r.Score >= 9);
-                var passives = npsResponses.Count(r => r.Score >= 7 && r.Score <= 8);
-                var detractors = npsResponses.Count(r => r.Score <= 6);
-                var total = npsResponses.Count;
-
-                npsResult = new NpsResultDto
-                {
-                    ResponseCount = total,
-                    PromoterCount = promoters,
-                    PassiveCount = passives,
-                    DetractorCount = detractors,
-                    PromoterPercentage = total > 0 ? Math.Round((decimal)promoters / total * 100, 1) : 0,
-                    PassivePercentage = total > 0 ? Math.Round((decimal)passives / total * 100, 1) : 0,
-                    DetractorPercentage = total > 0 ? Math.Round((decimal)detractors / total * 100, 1) : 0,
-                    Score = total > 0 ? Math.Round(((decimal)promoters / total - (decimal)detractors / total) * 100, 1) : 0,
-                    FromDate = fromDate,
-                    ToDate = toDate
-                };
-            }
+            var npsResult = BuildNpsResult(npsResponses, fromDate, toDate);
 
             // CSAT Score
 
             var csatResponses = surveyResponses.Where(s => s.SurveyType == "csat" && !s.WasDismissed).ToList();
-            CsatResultDto? csatResult = null;
-            if (csatResponses.Any())
-            {
-                // Scores of 4 or more count as satisfied, 3 as neutral, and 2 or less as
-                // dissatisfied. For example, scores 5, 4, 3 and 1 give an AverageScore of 3.25 and
-                // a SatisfiedPercentage of 50.0.
-                var satisfied = csatResponses.Count(r => r.Score >= 4);
-                var neutral = csatResponses.Count(r => r.Score == 3);
-                var dissatisfied = csatResponses.Count(r => r.Score <= 2);
-                var total = csatResponses.Count;
-
-                csatResult = new CsatResultDto
-                {
-                    ResponseCount = total,
-                    AverageScore = Math.Round((decimal)csatResponses.Average(r => r.Score), 2),
-                    SatisfiedCount = satisfied,
-                    NeutralCount = neutral,
-                    DissatisfiedCount = dissatisfied,
-                    SatisfiedPercentage = total > 0 ? Math.Round((decimal)satisfied / total * 100, 1) : 0,
-                    FromDate = fromDate,
-                    ToDate = toDate
-                };
-            }
+            var csatResult = BuildCsatResult(csatResponses, fromDate, toDate);
 
             // Build daily trends (last 30 days)
 
-            var bugTrend = bugReportsInRange
-                .Where(b => b.CreatedAt >= trendFromDate)
-                .GroupBy(b => b.CreatedAt.Date)
-                .OrderBy(g => g.Key)
-                .Select(g => new FeedbackTrendPointDto { Date = g.Key, Count = g.Count() })
-                .ToList();
-
-            // Points are grouped by the calendar date of CreatedAt. Days with no entries get no
-            // point at all rather than a zero count.
-            var featureTrend = featureRequestsInRange
-                .Where(f => f.CreatedAt >= trendFromDate)
-                .GroupBy(f => f.CreatedAt.Date)
-                .OrderBy(g => g.Key)
-                .Select(g => new FeedbackTrendPointDto { Date = g.Key, Count = g.Count() })
-                .ToList();
+            var bugTrend = BuildDailyCountTrend(bugReportsInRange.Select(b => b.CreatedAt), trendFromDate);
+            var featureTrend = BuildDailyCountTrend(featureRequestsInRange.Select(f => f.CreatedAt), trendFromDate);
 
             // Each day's score uses CalculateNpsScore on that day's non-dismissed NPS responses
             // alone.
@@ -271,7 +213,7 @@
                 OpenBugReports = bugReportsInRange.Count(b => b.Status == "open" || b.Status == "in_progress"),
                 ResolvedBugReports = resolvedBugs.Count,
                 CriticalBugReports = bugReportsInRange.Count(b => b.Severity == "critical"),
-                BugResolutionRate = bugReportsInRange.Count > 0 ? Math.Round((decimal)resolvedBugs.Count / bugReportsInRange.Count * 100, 1) : 0,
+                BugResolutionRate = CalculatePercentage(resolvedBugs.Count, bugReportsInRange.Count),
                 AverageBugResolutionDays = Math.Round(averageResolutionDays, 1),
                 TotalFeatureRequests = featureRequests.Count,
                 NewFeatureRequests = featureRequests.Count(f => f.Status == "new"),
@@ -282,7 +224,7 @@
                 NpsScore = npsResult,
                 CsatScore = csatResult,
                 TotalSurveyResponses = respondedSurveys,
-                SurveyResponseRate = totalSurveys > 0 ? Math.Round((decimal)respondedSurveys / totalSurveys * 100, 1) : 0,
+                SurveyResponseRate = CalculatePercentage(respondedSurveys, totalSurveys),
                 BugReportTrend = bugTrend,
                 FeatureRequestTrend = featureTrend,
                 NpsTrend = npsTrend,
@@ -311,7 +253,65 @@
     }
 
     /// <summary>
-    /// This uses the same formula as the overall NPS block, applied to one day's responses.
+    /// Summarises the given NPS responses. An empty list gives null rather than a score of 0, which
+    /// would read as a real result. For example, 10 responses with 5 promoters and 2 detractors give
+    /// 50% minus 20%, a score of 30.0.
+    /// </summary>
+    private static NpsResultDto? BuildNpsResult(
+        List<Domain.Entities.SurveyResponse> responses,
+        DateTime fromDate,
+        DateTime toDate)
+    {
+        if (!responses.Any()) return null;
+
+        var (promoters, passives, detractors) = CountNpsGroups(responses);
+        var total = responses.Count;
+
+        return new NpsResultDto
+        {
+            ResponseCount = total,
+            PromoterCount = promoters,
+            PassiveCount = passives,
+            DetractorCount = detractors,
+            PromoterPercentage = CalculatePercentage(promoters, total),
+            PassivePercentage = CalculatePercentage(passives, total),
+            DetractorPercentage = CalculatePercentage(detractors, total),
+            Score = CalculateNpsScore(responses),
+            FromDate = fromDate,
+            ToDate = toDate
+        };
+    }
+
+    /// <summary>
+    /// Summarises the given CSAT responses, or returns null when there are none. Scores of 4 or more
+    /// count as satisfied, 3 as neutral, and 2 or less as dissatisfied. For example, scores 5, 4, 3
+    /// and 1 give an AverageScore of 3.25 and a SatisfiedPercentage of 50.0.
+    /// </summary>
+    private static CsatResultDto? BuildCsatResult(
+        List<Domain.Entities.SurveyResponse> responses,
+        DateTime fromDate,
+        DateTime toDate)
+    {
+        if (!responses.Any()) return null;
+
+        var satisfied = responses.Count(r => r.Score >= 4);
+
+        return new CsatResultDto
+        {
+            ResponseCount = responses.Count,
+            AverageScore = Math.Round((decimal)responses.Average(r => r.Score), 2),
+            SatisfiedCount = satisfied,
+            NeutralCount = responses.Count(r => r.Score == 3),
+            DissatisfiedCount = responses.Count(r => r.Score <= 2),
+            SatisfiedPercentage = CalculatePercentage(satisfied, responses.Count),
+            FromDate = fromDate,
+            ToDate = toDate
+        };
+    }
+
+    /// <summary>
+    /// The one NPS formula, used for the overall score and for each day of the trend. It works from
+    /// the counts, because subtracting the already rounded percentages can be off by 0.1.
     /// Passives only enlarge the denominator. For example, 1 promoter, 1 passive and 2 detractors
     /// give 25% minus 50%, a score of -25.0.
     /// </summary>
@@ -320,10 +320,47 @@
         // Returning 0 here prevents a division by zero when total is 0.
         if (!responses.Any()) return 0;
 
+        var (promoters, _, detractors) = CountNpsGroups(responses);
+        var total = responses.Count;
+
+        return Math.Round(((decimal)promoters / total - (decimal)detractors / total) * 100, 1);
+    }
+
+    /// <summary>
+    /// Scores of 9 or more count as promoters, 7 to 8 as passives, and 6 or less as detractors.
+    /// </summary>
+    private static (int Promoters, int Passives, int Detractors) CountNpsGroups(
+        List<Domain.Entities.SurveyResponse> responses)
+    {
         var promoters = responses.Count(r => r.Score >= 9);
+        var passives = responses.Count(r => r.Score >= 7 && r.Score <= 8);
         var detractors = responses.Count(r => r.Score <= 6);
-        var total = responses.Count;
-
-        return Math.Round(((decimal)promoters / total - (decimal)detractors / total) * 100, 1);
+
+        return (promoters, passives, detractors);
+    }
+
+    /// <summary>
+    /// The share of part in total as a percentage with one decimal, or 0 when total is 0. For
+    /// example, 1 out of 3 gives 33.3.
+    /// </summary>
+    private static decimal CalculatePercentage(int part, int total)
+    {
+        return total > 0 ? Math.Round((decimal)part / total * 100, 1) : 0;
+    }
+
+    /// <summary>
+    /// Counts entries per calendar date of CreatedAt, oldest day first, starting at trendFromDate.
+    /// Days with no entries get no point at all rather than a zero count.
+    /// </summary>
+    private static List<FeedbackTrendPointDto> BuildDailyCountTrend(
+        IEnumerable<DateTime> createdDates,
+        DateTime trendFromDate)
+    {
+        return createdDates
+            .Where(d => d >= trendFromDate)
+            .GroupBy(d => d.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new FeedbackTrendPointDto { Date = g.Key, Count = g.Count() })
+            .ToList();
     }
 }
